When a heartbeat response with a version we don't know is read into an object that was already used, the earlier payload stays and looks current. Callers need a way to ask whether the latest read really produced a payload, without changing what reads do today.

ReadPacket decodes the version into _version and then switches on it. The only case is kAuxBoardHeartbeatResponseVer0, which allocates a TripleRecord and reads into it. Any other version falls through the switch and the method returns the offset just past the version, with _payload untouched. Nothing tells the caller that this happened. It matters because AuxBoardI2CMessage creates a HeartbeatResponse and calls ReadPacket on the one it holds, so the same object can probably be read into more than once.

Take one instance and two reads. The first carries kAuxBoardHeartbeatResponseVer0, so _payload becomes a new TripleRecord. The second carries some other version value, assuming the version reader passes it through, which I still have to check. Version now shows the second value while the payload is still the first record, and the getter that returns _payload as TripleRecord hands out old readings. With the new PayloadDecoded property the first read gives true and the second gives false, while Version, the payload and the returned offset come out as they do now.

I considered setting _payload to null for other versions, but that changes what existing callers find after a read, and a payload assigned beforehand would vanish. Callers could also compare Version with kAuxBoardHeartbeatResponseVer0 themselves, but that copies the knowledge held by the switch into every caller and goes stale once another version gains a case. It also cannot tell a finished read from one that threw halfway through the record. So I keep a flag that ReadPacket clears before it touches the buffer and sets only after the payload's own ReadPacket has returned.

The flag describes reads only: it is false on an object that has never been read into, and assigning Payload by hand does not alter it. The property has no setter, so only ReadPacket can move it. A test should pin down true after a version 0 read, false after a following read of another version on the same instance with the old payload still there, and false after a version 0 buffer too short for its record, provided that the record's read throws in that case.

@@ -8,6 +8,7 @@
 public class HeartbeatResponse : IPacketSerializer {
 	private AuxBoardProtocol.TAuxBoardHeartbeatResponseVer _version;
 	private IPacketSerializer _payload;
+	private bool _payloadDecoded;
 
 #region properties
 	public AuxBoardProtocol.TAuxBoardHeartbeatResponseVer Version {
@@ -34,6 +35,17 @@
 	public TripleRecord TriplePayload {
 		get {
 			return _payload as TripleRecord;
+		}
+	}
+
+	/// <summary>
+	/// True when the latest ReadPacket decoded a payload. False before any read, after a read whose
+	/// version has no known payload (Payload then still holds its earlier value), and after a read
+	/// that threw. Assigning Payload does not affect it.
+	/// </summary>
+	public bool PayloadDecoded {
+		get {
+			return _payloadDecoded;
 		}
 	}
 #endregion properties
@@ -72,6 +84,8 @@
 	}
 
 	public int ReadPacket(byte[] _cgen_src, int _cgen_offset) {
+		// Cleared first so that an unknown version or an exception leaves it false.
+		_payloadDecoded = false;
 		_cgen_offset = AuxBoardProtocol.ReadHeartbeatResponseVersion(_cgen_src, _cgen_offset, out _version);
 		switch (Version) {
 			case AuxBoardProtocol.TAuxBoardHeartbeatResponseVer.kAuxBoardHeartbeatResponseVer0:
@@ -79,6 +93,7 @@
 				// replaced rather than filled in place.
 				_payload = new TripleRecord();
 				_cgen_offset = Payload.ReadPacket(_cgen_src, _cgen_offset);
+				_payloadDecoded = true;
 				break;
 		}
 		return _cgen_offset;
